The combo flyout can stall for the rest of a session when more than one flyout instance exists for a while, as during a scene reload. If the instance that has a combo on screen is destroyed after a newer one has registered itself, that entry stays marked as showing forever, so no later combo is ever displayed. Combos merged into an on-screen entry are also written into the wrong instance's labels. A stray tween callback can drop an entry it never showed, or fail on an empty queue. The queue should keep moving no matter which instance comes or goes.

The queue is static and outlives every instance, but the code never records which instance is actually displaying the head entry. The only notion of "the flyout" is the static `instance`, which Awake overwrites with the newest object. Several paths quietly assume that the head entry is always shown by `instance`. That holds only while exactly one object exists from start to finish.

The clearest failure is in OnDestroy. It drops a showing head only when `instance == this`. Suppose instance A is showing an entry for match M1, a new instance B runs Awake (which logs the duplicate error and sets `instance = B`), and then A is destroyed. OnDestroy on A sees `instance != A` and leaves the head in place with IsShowing true. A is gone, so its position tween never calls TweenPositionFinished, and nothing ever removes that head. A later Display(M2, ...) appends an entry at index 1, and the final check `!queue[0].IsShowing` is false, so nothing starts. The same happens on every later call. The existing comment in OnDestroy describes exactly this blockage, but the condition it guards with does not prevent it in the case where it matters most.

The merge path has a related flaw. When a combo joins an entry that is already showing, Display rewrites `instance.titleLabel` and the other labels. If A is still showing M1 while B is `instance`, a call like Display(M1, "ENCORE", ...) writes "COLOR MATCH + ENCORE" into B's hidden labels, and A keeps showing the old text. TweenPositionFinished assumes too much as well. It calls `queue.RemoveAt(0)` unconditionally, so a callback from an instance that showed nothing either removes someone else's entry or throws on an empty list. It then shows the next entry on `this` rather than on the current instance.

My fix is to give each QueuedData an owner: the ComboFlyoutText whose labels and tweens display it. Show takes that owner instead of three loose labels, fills the owner's labels and records it next to IsShowing. Then every decision that is currently keyed on `instance` can ask the right question. OnDestroy removes the head only when `queue[0].Owner == this`. The merge path refreshes `data.Owner`'s labels. TweenPositionFinished acts only when it comes from the owner of the head.

I considered clearing the whole queue when the active instance goes away. That would fix the stall, but it contradicts the stated design that the queue outlives instances, and it would silently drop combos that were queued but not yet shown. I also considered keeping the `instance == this` test and adding a second static that tracks the showing object. A per-entry owner is simpler, because IsShowing already lives on the entry and the two facts belong together.

Once ownership is explicit, advancing the queue has to go through the current instance. When the owner drops its head, in either TweenPositionFinished or OnDestroy, the next entry is handed to `instance.DisplayInternal()`. If the finishing owner is not the current instance, it also hides its own root so that two flyouts are never visible at once. OnDestroy also clears `instance` when the dying object is the current one, so Display no longer calls into a destroyed object. Display then only starts an entry when some instance exists. If none exists, entries wait, and Awake starts a pending head that is not yet showing so they are not stranded until the next combo arrives.

A non-owner callback to TweenPositionFinished now hides that object's root and returns, leaving the queue alone. That is safe, because an object that owns nothing has nothing on screen. It also covers the empty-queue case that currently throws. DisplayInternal keeps its existing warning when the queue is empty. Its only change is to pass `this` as the owner.

Edge cases I am checking. A showing entry is always the head, since Show is only ever called on `queue[0]` or on an entry that is already showing. When an owner is destroyed it removes its head, so no showing entry can point at a dead owner, and `data.Owner` in the merge path is safe. In the single-instance case, owner and `instance` are the same object. There TweenPositionFinished removes the head and either calls DisplayInternal on itself or hides root, which is the same visible behaviour as today. The header comment and the OnDestroy comment both need rewording to describe owner-based removal.

Example with one instance: Display(M1, "QUICK MATCH", "+100") queues an entry, DisplayInternal shows it, and the tween finish removes it and hides root, exactly as today. Example with the handoff: A shows M1, B awakes, A is destroyed. Today the head is stuck, and Display(M2, ...) never shows anything. With ownership, A's OnDestroy finds `Owner == A`, removes the M1 entry, and, if M2 is already queued, B shows it at once.

A test should pin the single-instance flow, which the existing gameplay test already covers by waiting for "QUICK MATCH" and then for root to go inactive. It should also pin the handoff: with two instances alive, destroy the one that is showing and assert that a later combo appears on the remaining one. A third case should invoke TweenPositionFinished on a non-owner and assert that the queue and the owner's flyout are untouched.

@@ -2,8 +2,9 @@
  * Shows combo titles and awards on screen one match at a time. It uses a static queue and a single
  * static instance that holds the labels and tweens. Display merges every combo for the same match
  * into one queued entry and updates the labels at once if that entry is already on screen. The
- * head entry is shown with all tweens restarted. TweenPositionFinished drops the head and either
- * shows the next entry or hides root. The queue is static, so it outlives any instance.
+ * head entry is shown with all tweens restarted and remembers the instance that shows it. Only that
+ * owner drops it, when its position tween finishes or when it is destroyed, and the current instance
+ * then shows the next entry. The queue is static, so it outlives any instance.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
             get; private set;
         }
         
+        // The instance whose labels and tweens display this entry. Set together with IsShowing.
+        public ComboFlyoutText Owner
+        {
+            get; private set;
+        }
+        
         public string TitleText
         {
             get
@@ -89,12 +96,13 @@
             awards.Add(award);
         }
         
-        public void Show(UILabel titleLabel, UILabel shadowLabel, UILabel awardLabel)
-        {
-            titleLabel.text = TitleText;
+        public void Show(ComboFlyoutText owner)
+        {
+            owner.titleLabel.text = TitleText;
             // The shadow label copies the title so the two always match.
-            shadowLabel.text = titleLabel.text;
-            awardLabel.text = AwardText;
+            owner.titleShadowLabel.text = owner.titleLabel.text;
+            owner.awardLabel.text = AwardText;
+            Owner = owner;
             IsShowing = true;
         }
     }
@@ -120,15 +128,32 @@
         
         // The true argument also collects tweens on inactive children.
         tweens = gameObject.GetComponentsInChildren<UITweener>(true);
+        
+        // Entries queued while no instance was alive start here instead of waiting for the next
+        // Display call.
+        if(queue.Count > 0 && !queue[0].IsShowing)
+        {
+            DisplayInternal();
+        }
     }
     
     private void OnDestroy()
     {
-        // A head entry that is showing would never get TweenPositionFinished once this instance is
-        // gone. Left in place, it would block Display from ever starting the next entry.
-        if(instance == this && queue.Count > 0 && queue[0].IsShowing)
+        if(instance == this)
+        {
+            instance = null;
+        }
+        
+        // A head entry shown by this instance would never get TweenPositionFinished once it is gone.
+        // Left in place, it would block Display from ever starting the next entry. Only the owner
+        // drops it, so a duplicate being destroyed leaves the active flyout alone.
+        if(queue.Count > 0 && queue[0].Owner == this)
         {
             queue.RemoveAt(0);
+            if(queue.Count > 0 && instance != null)
+            {
+                instance.DisplayInternal();
+            }
         }
     }
     
@@ -153,7 +178,7 @@
         if(queue.Count > 0)
         {
             root.SetActive(true);
-            queue[0].Show(titleLabel, titleShadowLabel, awardLabel);
+            queue[0].Show(this);
             
             for(int i = 0; i < tweens.Length; i++)
             {
@@ -183,7 +208,8 @@
             // joined text.
             if(data.IsShowing)
             {
-                data.Show(instance.titleLabel, instance.titleShadowLabel, instance.awardLabel);
+                // The owner is the instance on screen, which need not be the current one.
+                data.Show(data.Owner);
             }
         }
         else
@@ -191,9 +217,9 @@
             queue.Add(new QueuedData(match, title, award));
         }
         
-        // Starts showing only when no entry is on screen. Otherwise TweenPositionFinished
-        // advances the queue.
-        if(queue.Count > 0 && !queue[0].IsShowing)
+        // Starts showing only when no entry is on screen and an instance is alive to show it.
+        // Otherwise TweenPositionFinished advances the queue, or the next Awake picks it up.
+        if(instance != null && queue.Count > 0 && !queue[0].IsShowing)
         {
             instance.DisplayInternal();
         }
@@ -201,11 +227,23 @@
     
     public void TweenPositionFinished()
     {
+        // Only the owner of the head may drop it. A callback from any other instance has nothing
+        // on screen, so it just hides its own root and leaves the queue alone.
+        if(queue.Count == 0 || queue[0].Owner != this)
+        {
+            root.SetActive(false);
+            return;
+        }
+        
         // The head is the entry that just finished showing.
         queue.RemoveAt(0);
-        if(queue.Count > 0)
-        {
-            DisplayInternal();
+        if(queue.Count > 0 && instance != null)
+        {
+            if(instance != this)
+            {
+                root.SetActive(false);
+            }
+            instance.DisplayInternal();
         }
         else
         {
